Steering works only by dragging the pointer, and the game can only be started by a tap or click. In the editor and in desktop builds there is no way to steer or start with the keyboard, which makes quick play-testing clumsy. Holding the left/right arrows or A/D should move the ball sideways at a steady, frame-rate-independent rate, within the same side limits the drag obeys. Space or Enter should start the game under the same rule as a tap: never while a UI element is selected. An active drag should still take priority, and keyboard steering should be switchable off per player.

Today the sideways target lives in v3_move.x and is written only inside the Input.GetMouseButton(0) branch of Update. On mouse-down the code stores startInput so that dragging is relative to the ball's current x. While the button is held, v3_move.x is recomputed from the pointer position, scaled by sens and Screen.width / 720, and then clamped to ±rand. FixedUpdate turns the gap between v3_move and rb.position into a sideways velocity. The game itself starts only from the mouse-down branch, and only when EventSystem.current.currentSelectedGameObject is empty and scr_Game.bl_start is still false. Nothing else feeds v3_move.x or calls GameStart, so keyboard input is simply ignored.

I want the keyboard to be a second source for the same target rather than a separate movement path. If keys wrote rb.velocity directly, the 1000 * Time.deltaTime pull toward v3_move in FixedUpdate would fight them. Nudging v3_move.x keeps a single model: something sets the target, the physics step chases it. The drag stays absolute, because it recomputes v3_move.x outright every frame from the pointer. Keys are incremental: they add keySteerSpeed * Time.deltaTime per frame in the held direction.

That difference is why keys should only act when no drag is held. If both ran in the same frame, the drag would overwrite the nudge anyway and the key would appear dead or flicker. I make the keyboard branch an else of the GetMouseButton(0) check, so the drag always wins. When a drag starts after the keys have moved the ball, the mouse-down line already derives startInput from rb.position.x, so the drag picks up from wherever the keys left the ball with no jump.

The clamp to ±rand has to apply to both sources. Otherwise holding a key would push the target past the side limit and the ball would run into the wall. Rather than copy the four-branch if/else, I move it into a ClampMove method that the drag calls after computing v3_move.x and the keys call after nudging it. The drag's behaviour is unchanged, since the same comparisons run in the same order. The comment above the drag line still says the result is clamped to ±rand, and that stays true.

For reading the keys I use Input.GetKey with explicit KeyCodes: LeftArrow and A, RightArrow and D. I avoid Input.GetAxisRaw("Horizontal") because that depends on the project's Input Manager axis setup, which I would rather not rely on here. Each side contributes -1 or +1 to a local keyInput. Holding both cancels to 0, and then nothing is written, so the target stays where it was instead of drifting.

Starting the game is the second part. The existing rule lives inline in the mouse-down branch: an empty currentSelectedGameObject and !scr_Game.bl_start. I pull that into a TryGameStart method, so the tap and the start keys share one condition and cannot drift apart. The mouse-down branch keeps calling it right after storing startInput, so tap behaviour is identical. Space or Return, read with GetKeyDown so a held key fires once, also calls it. The UI check matters for keys more than for taps: with a button selected, Space or Enter would submit that button through the event system, and starting the game on top of that would be wrong. The existing rule already blocks it.

Two public fields carry the option: keySteerSpeed, defaulting to 40 units per second, and keySteer, defaulting to true. Both the steering branch and the start keys respect keySteer, so turning it off restores exactly today's input handling. Player setup that assigns fields one by one keeps working untouched, because Unity field initialisers provide the defaults and nothing else is renamed or removed. box_, trail, tr_targetStaubsauger, staub_par, scr_game, c_trail2 and mat_perfect keep their names and types. The static members other scripts touch, such as rand, fl_scale, playerSpeed, bl_move, mr and box, are not changed at all.

Some numbers. In this program rand is set per stage to 30 * 1.125^stageNow / 2 minus twice the player's x scale. At stage 0 with a scale of 1.8 that is 15 - 3.6 = 11.4. At 60 frames per second, holding the right arrow adds 40 / 60 ≈ 0.667 to v3_move.x each frame. From the centre the target reaches 11.4 in about 17 frames, a little under 0.3 seconds. Under the present lines the same key press leaves v3_move.x at 0 and the ball goes straight. If v3_move.x is 11.0 and right is held, the next frame computes 11.667, and ClampMove cuts it to 11.4. For comparison, the existing comment's drag example at width 1440 is 160 px for 10 units, so the keyboard rate is in the same range as a moderate swipe.

Because the nudge is scaled by Time.deltaTime in Update, the rate does not depend on frame rate. At 30 fps each step is about 1.333, which covers the same distance per second. The clamp runs after every nudge, so no frame ever leaves the target outside ±rand, even on a long frame.

Edge cases. If rand later shrinks, for example when scr_Cup raises fl_scale and recomputes it, the next key nudge clamps the target back inside. The drag already behaved that way once moved. With rand at its default of 0 before any stage sets it, both sources clamp to 0, as the drag does today. Keys pressed before the game starts still move v3_move.x, just as a drag does today. FixedUpdate only applies it once scr_Game.bl_start is true. I keep that parity rather than adding a new gate. The end-of-run camera logic and SizeUp are untouched.

I also document v3_move at its declaration, since it now has two writers, and I extend the FixedUpdate comment to say where the target x comes from. Neither comment changes meaning. They only name the new source, so the next reader does not assume the drag is the only writer.

A test should pin down the following. With keySteer true and no mouse button held, holding right for a frame raises v3_move.x by keySteerSpeed * deltaTime, and holding both keys leaves it unchanged. The target never exceeds ±rand. A held mouse button makes the keys have no effect. Space starts the game only when nothing is selected and bl_start is false. With keySteer false, neither steering keys nor Space change anything.

@@ -10,6 +10,8 @@
     public BoxCollider box_; public static BoxCollider box;
     Vector3 v3_cameraDistance; Vector3 v3_cameraDistanceTo; Vector3 v3_camEndLook = new Vector3(-7.5f, 0, 0); Vector3 v3_cameraX;
     Vector3 v3_velocity; Vector3 v3_ballVelocity = new Vector3(0, 5, 62);
+    // Target x for the ball. It is set by a drag or nudged by the steering keys, and always kept
+    // within ±rand.
     Vector3 v3_move;
     Vector3 v3_now;
 
@@ -29,6 +31,11 @@
 
     float speedNow;
 
+    // Keyboard steering for editor and desktop play: sideways units per second while an arrow or
+    // A/D key is held. keySteer switches the steering and start keys off entirely.
+    public float keySteerSpeed = 40;
+    public bool keySteer = true;
+
     public static bool bl_sizeUp;
     public Transform staub_par;Vector3 v3_scaleTo;
     public static MeshRenderer mr;
@@ -83,11 +90,7 @@
             // widths.
             startInput = Input.mousePosition.x - rb.position.x * sens * (Screen.width / 720f);
 
-            // The tap starts the game only when no UI element is selected.
-            if (!EventSystem.current.currentSelectedGameObject&&!scr_Game.bl_start)
-            {
-                scr_game.GameStart();
-            }
+            TryGameStart();
         }
 
         if (Input.GetMouseButton(0))
@@ -96,14 +99,18 @@
             // then clamped to ±rand.
             v3_move.x = (Input.mousePosition.x - startInput) / sens / (Screen.width / 720f);
 
-            if (v3_move.x > rand)
-            {
-                v3_move.x = rand;
-            }
-            else if (v3_move.x < rand * -1)
-            {
-                v3_move.x = rand * -1;
-            }
+            ClampMove();
+        }
+        else if (keySteer)
+        {
+            // Keys only steer while no drag is held, because the drag sets v3_move.x outright
+            // every frame and would undo the nudge.
+            KeySteer();
+        }
+
+        if (keySteer && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            TryGameStart();
         }
 
         if (bl_sizeUp)
@@ -112,11 +119,54 @@
         }
     }
 
+    void TryGameStart()
+    {
+        // A tap or start key begins the game only when no UI element is selected.
+        if (!EventSystem.current.currentSelectedGameObject&&!scr_Game.bl_start)
+        {
+            scr_game.GameStart();
+        }
+    }
+
+    void KeySteer()
+    {
+        float keyInput = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keyInput -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keyInput += 1;
+        }
+
+        // Holding both directions cancels out and leaves the target where it is.
+        if (keyInput != 0)
+        {
+            v3_move.x += keyInput * keySteerSpeed * Time.deltaTime;
+            ClampMove();
+        }
+    }
+
+    void ClampMove()
+    {
+        // Drag and keys share the same side limit of ±rand.
+        if (v3_move.x > rand)
+        {
+            v3_move.x = rand;
+        }
+        else if (v3_move.x < rand * -1)
+        {
+            v3_move.x = rand * -1;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (scr_Game.bl_start)
         {
-            // Sideways velocity is proportional to the gap to the target x.
+            // Sideways velocity is proportional to the gap to the target x, which comes from a
+            // drag or the steering keys.
             v3_velocity = (v3_move - rb.position) * 1000 * Time.deltaTime;
 
             if (bl_move)
